Navigation metadata for EDM entities depends on the order in which entities are built. If the entity holding the foreign key is built before the one it points to, the relationship never appears in the registered navigations, and nothing reports it. An entity that refers to itself probably loses its navigation the same way. Anything reading relationships from the metadata then works from an incomplete picture. Every constrained relationship between two registered entities should be present whichever is built first, self references included. Names and contents of navigations that already register today must stay as they are.

CreateNavigations walks the navigation properties of this entity's own EDM type and registers a MetadataNavigation for each one that IsNavigationProperty accepts. That method looks for the principal among the entities MetadataService.GetMetadata() returns, comparing EntityName with the name of the type that declares the first principal property. If no entity matches, principalEntity is null and the navigation is given up. The class comment states the precondition openly: the principal has to be registered already.

The trouble is that nobody returns to the relationship later. When the principal is finally built, it only looks at its own navigations. Its collection navigation towards the dependent normally has no referential constraint, and the comment in the method says such a navigation carries no foreign-key pairs and is not registered from this side. So the dependent gives up because it is too early, and the principal never tries.

Take an Order type in the set Orders, with a Customer navigation constrained on CustomerId, and a Customer type in the set Customers. If Customer is built first, building Order finds it and registers Customers_Orders_CustomerId. If Order is built first, the lookup for Customer returns null, and building Customer afterwards adds nothing for that pair. The same model gives two different results depending purely on sequence.

With the new lines the first order behaves as before. In the second, building Order still finds no principal, but building Customer goes through the entities already registered, finds Order, sees that its Customer navigation is constrained to a principal named Customer, and registers Customers_Orders_CustomerId. The name is the same because its parts come from the principal's table, the dependent's table and the dependent column, not from whichever entity happens to be under construction.

Self references are a special case of the same gap. For an Employee in the set Employees whose Manager navigation uses ManagerId, the principal is the entity being built. It is probably not in GetMetadata() at that moment, so the lookup returns null and no later build repairs it. FindPrincipalEntity therefore answers with the current entity when the principal name equals EntityName, which yields Employees_Employees_ManagerId.

The obvious alternative is to require callers to build principals first. That only moves the burden, and it cannot work for two entities that each hold a foreign key to the other, since one of them must come first. With both directions examined, the second of the pair registers its own outgoing navigation and also the incoming one that the first had to drop.

Another option is to follow nav.Partner from the principal's collection navigation and read the constraint there. It looks cheap, but it needs a navigation on the principal pointing back, and the present code already treats Partner as optional by passing a null reverse property when it is missing. A one-way Order to Customer navigation would stay order dependent. Starting from the registered dependents and reading their own constraints covers both shapes.

I also considered a final pass over all entities once everything is registered. That would need a moment at which registration is known to be complete, and CreateNavigations runs per entity with no such signal here. Letting the later of the two entities finish the pair needs no new step from callers and leaves the public surface alone.

For this to work, IsNavigationProperty can no longer assume that the dependent is this. It now receives the dependent entity and the EDM navigation, and it reads the navigation property, the foreign-key properties and the table name from that dependent. The MetadataNavigation also gets dependentEntity in the position where this is passed today. Leaving any one of these on the current entity would produce a navigation whose columns or table belong to the wrong side, so they have to change together.

The outgoing path should not become more lenient by accident. Today every navigation name is indexed in Properties before its constraint is examined, so a missing entry surfaces at that index. I keep that by indexing dependentEntity.Properties with the navigation name at the top of the method. On the incoming path, GetIncomingNavigations filters first, so only navigations that really point at this entity reach that line.

The two selections of properties are lazy now, and their own comment says they are evaluated by the All checks and again by ToArray. Since I am redirecting them to the dependent anyway, I turn them into arrays on the spot and pass those arrays on. Later code reads the same sequence in the same order, and the navigation still receives arrays.

The incoming scan excludes entities that share this EntityName, because the outgoing pass already handles self references. A registered entity whose name matches no entity set type in this model contributes nothing. The scan does index the Properties of registered dependents, so it relies on those being filled, just as the existing principal lookup relies on it for reverseProperty. If metadata from another source shares the registry under the same entity names, it still has to be checked that its properties carry the same names.

Matching remains on the type that declares the first principal property, now in GetPrincipalName so both directions use the same rule. A principal whose key is declared on a base type is therefore still looked up under the base type's name. I leave that alone deliberately: switching to the navigation's target type could lose relationships that resolve today through the declaring type, and that is a separate decision from build order.

Tests should build Order and Customer in both orders and assert one navigation named Customers_Orders_CustomerId each time, with Order as dependent, Customer as principal and the same property arrays. Further cases should cover a one-way navigation with no partner, a pair of entities that reference each other, and the Employee self reference. One more should confirm that a dependent whose principal is never built still registers nothing. Consumers of Navigations will see entries that were absent before, which is the point of the work.

@@ -3,7 +3,9 @@
  * the CLR type name. The constructor binds the set and type and takes TableName and EntityName
  * from them. The overrides then derive properties, keys and navigations from that EDM type.
  * Properties must be filled before keys and navigations, because both index Properties by EDM
- * name. Navigations also need the principal entity to be registered in MetadataService already.
+ * name. A navigation is registered by whichever of its two entities is built last: a dependent
+ * looks up its principal, and a principal looks for dependents that are in MetadataService
+ * already. An entity that refers to itself plays both parts.
  */
 using System;
 using System.Collections;
@@ -64,15 +66,33 @@
 
     protected override void CreateNavigations()
     {
-        IEnumerable<IMetadataPropertyBuilder> properties = EdmEntityType
-            .NavigationProperties()
-            .Select(n => (IMetadataPropertyBuilder)Properties[n.Name]);
-
-        foreach (IMetadataPropertyBuilder? property in properties)
+        // Outgoing side: this entity is the dependent and holds the foreign key. A principal that
+        // is not registered yet is passed over here and completes the pair when it is built.
+        RegisterNavigations(this, EdmEntityType.NavigationProperties());
+
+        // Incoming side: this entity is the principal of dependents that were built before it.
+        // Self references are left out because the outgoing side has covered them.
+        IMetadataEntity[] dependentEntities = MetadataService
+            .GetMetadata()
+            .Where(e => e.EntityName != EntityName)
+            .ToArray();
+
+        foreach (IMetadataEntity dependentEntity in dependentEntities)
+        {
+            RegisterNavigations(dependentEntity, GetIncomingNavigations(dependentEntity));
+        }
+    }
+
+    private void RegisterNavigations(
+        IMetadataEntity dependentEntity,
+        IEnumerable<IEdmNavigationProperty> navigationProperties
+    )
+    {
+        foreach (IEdmNavigationProperty nav in navigationProperties)
         {
             // Only navigations with a referential constraint yield a MetadataNavigation, and a
             // repeated name replaces the earlier entry.
-            if (IsNavigationProperty(property, out MetadataNavigation? navigation))
+            if (IsNavigationProperty(dependentEntity, nav, out MetadataNavigation? navigation))
             {
                 MetadataService.Navigations[navigation.Name] = navigation;
             }
@@ -80,17 +100,16 @@
     }
 
     private bool IsNavigationProperty(
-        IMetadataPropertyBuilder property,
+        IMetadataEntity dependentEntity,
+        IEdmNavigationProperty nav,
         [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)]
         out MetadataNavigation navigation
     )
     {
         navigation = null;
-        IEdmNavigationProperty? nav = EdmEntityType.NavigationProperties().FirstOrDefault(p => p.Name == property.PropertyName);
-        if (nav == null)
-        {
-            return false;
-        }
+        // The navigation property belongs to the dependent, which is either this entity or one that
+        // was registered before it.
+        IMetadataProperty property = dependentEntity.Properties[nav.Name];
 
         // A navigation without a referential constraint carries no foreign-key pairs, so it is not
         // registered from this side.
@@ -99,28 +118,24 @@
             return false;
         }
 
-        // The principal is found by matching EntityName against the name of the type that declares
-        // the first principal property.
-        IMetadataEntity? principalEntity = MetadataService
-            .GetMetadata()
-            .FirstOrDefault(e => e.EntityName == ((IEdmNamedElement)constraint.PropertyPairs.First().PrincipalProperty.DeclaringType).Name);
+        // Without a principal there is nothing to register yet. The principal picks the navigation
+        // up from its incoming side once it is built.
+        IMetadataEntity? principalEntity = FindPrincipalEntity(constraint);
 
         if (principalEntity == null)
         {
             return false;
         }
 
-        // Both selections are lazy. They are evaluated by the All checks and again by ToArray
-        // below.
-        IEnumerable<IMetadataProperty> properties =
-            constraint.PropertyPairs.Select(p => Properties[p.DependentProperty.Name]);
-
-        IEnumerable<IMetadataProperty> principalProperties =
-            constraint.PropertyPairs.Select(
-                p =>
-                {
-                    return principalEntity.Properties[p.PrincipalProperty.Name];
-                });
+        // The foreign-key properties are read from the dependent and the keys they point to from
+        // the principal, pair by pair, so both arrays have the same order.
+        IMetadataProperty[] properties = constraint.PropertyPairs
+            .Select(p => dependentEntity.Properties[p.DependentProperty.Name])
+            .ToArray();
+
+        IMetadataProperty[] principalProperties = constraint.PropertyPairs
+            .Select(p => principalEntity.Properties[p.PrincipalProperty.Name])
+            .ToArray();
 
         IMetadataProperty? reverseProperty = nav.Partner?.Name == null
             ? null
@@ -164,17 +179,17 @@
 
         // For example, principal table Customers, dependent table Orders and column CustomerId
         // give "Customers_Orders_CustomerId".
-        string name = $"{principalEntity.TableName}_{TableName}_{string.Join(
+        string name = $"{principalEntity.TableName}_{dependentEntity.TableName}_{string.Join(
             "_", constraint.PropertyPairs.Select(f => f.DependentProperty.Name)
         )}";
 
         navigation = new MetadataNavigation(
             name,
-            properties.ToArray(),
-            principalProperties.ToArray(),
-            this,
+            properties,
+            principalProperties,
+            dependentEntity,
             principalEntity,
-            (IMetadataProperty)property,
+            property,
             reverseProperty,
             MetadataNavigationCascadeAction.Cascade,
             cascadeAction,
@@ -184,6 +199,50 @@
         return true;
     }
 
+    private IEnumerable<IEdmNavigationProperty> GetIncomingNavigations(IMetadataEntity dependentEntity)
+    {
+        // The EDM type of a registered entity is found by its short name. Entities that have no
+        // entity set in this model have no navigations to offer.
+        IEdmEntityType? dependentType = EdmModel.EntityContainer
+            .EntitySets()
+            .Select(set => set.EntityType())
+            .FirstOrDefault(type => type.Name == dependentEntity.EntityName);
+
+        if (dependentType == null)
+        {
+            return Enumerable.Empty<IEdmNavigationProperty>();
+        }
+
+        // Only constrained navigations whose principal is this entity are of interest; the
+        // dependent's other navigations belong to other principals.
+        return dependentType
+            .NavigationProperties()
+            .Where(n => n.ReferentialConstraint is { } constraint && GetPrincipalName(constraint) == EntityName);
+    }
+
+    private IMetadataEntity? FindPrincipalEntity(IEdmReferentialConstraint constraint)
+    {
+        string principalName = GetPrincipalName(constraint);
+
+        // This entity may not be registered while it is being built, so it is matched directly.
+        // That covers self references as well as the incoming side.
+        if (principalName == EntityName)
+        {
+            return this;
+        }
+
+        return MetadataService
+            .GetMetadata()
+            .FirstOrDefault(e => e.EntityName == principalName);
+    }
+
+    // The principal is identified by the name of the type that declares the first principal
+    // property.
+    private static string GetPrincipalName(IEdmReferentialConstraint constraint)
+    {
+        return ((IEdmNamedElement)constraint.PropertyPairs.First().PrincipalProperty.DeclaringType).Name;
+    }
+
     protected override IMetadataProperty CreateProperty(PropertyInfo property)
     {
         // Closing the generic type over the property's own CLR type lets Activator call the public
